The end-of-battle code describes each of the four levels (Dwarf, Elf, Human, Orc) in four separate places: the analytics label for a win, the par time for the time bonus, the saved best-score key, and the server level ID for posting. Each is a long string-compare chain, and they must all be kept in step by hand. Adding a level or correcting one value means touching every chain, and it is easy to miss one. Please gather each level's end-of-battle details in one place. The labels, par times, saved keys and posted IDs must stay exactly as they are today.

Four parts of this class compare a scene name against the same four strings, "DwarfLevel", "ElfLevel", "HumanLevel" and "OrcLevel". BattleCompleteWaitForSeconds checks Application.loadedLevelName to choose the "Level" entry of the victory analytics event: "Dwarves", "Elves", "Humans" or "Orcs". SaveScoreInLocal then checks scenePreviouslyPlayed three separate times. The first chain sets maxTotalTime (285 for the dwarf level, 300 for the other three). The second reads and writes the per-level best under "DwarvesScore", "ElvesScore", "HumansScore" or "OrcsScore". The third picks the numeric ID for PostScoreToServerForLevelID: 4 for dwarves, 3 for elves, 1 for humans, 2 for orcs.

None of these chains is wrong today, but they are parallel copies of one table spread across the code. Even the order differs: the par-time and posting chains start with the elf level, while the best-score chain and the analytics chain start with the dwarf level. A fifth level would need a new branch in every chain. If one branch is forgotten, nothing fails loudly. The level simply gets no analytics label, or keeps the default par time, or never saves or posts a best score. The best-score chain is the worst of the four. It repeats the same eight lines four times and changes only the key string, so a copy-paste slip between two keys is easy to make and hard to notice.

I want each level to be described once, as a single record holding the scene name, the analytics label, the par time, the PlayerPrefs key and the server level ID. I also want one lookup that returns the record for a scene name, or null when the scene is not one of the four. Every chain then becomes "if there is a record, use its field". I will make the record a small private nested class, LevelScoreInfo, with a constructor, so that each table entry fits on one line. I will keep the table in a static readonly array next to maxTotalTime, because maxTotalTime is the default it falls back on.

Another option is a Dictionary keyed by scene name. The file already spells out System.Collections.Generic.Dictionary in full for the analytics event, so that would work. However, a linear search over four entries is trivial, it keeps all the data in one array initialiser, and it needs no static-constructor ordering. I also considered keying the table on the analytics label or the PlayerPrefs key. The scene name is what both callers have, though, so it is the natural key. A third choice would be a serialized inspector array, but that would move values a server and saved data depend on into scene files, where they could drift per scene. A code table keeps those values fixed and reviewable.

Unknown scenes must keep behaving as they do now, and this is the main edge case. Today a scene with another name gets an analytics event with no "Level" entry. maxTotalTime is left as it is, which in practice is the 300 it was initialised with, since SaveScoreInLocal runs once per controller. No PlayerPrefs key is read or written, so previousHighScore stays 0 and is stored as previousScore. Nothing is posted. With a null record, every use is guarded by a null check. The event dictionary stays empty, maxTotalTime is not assigned, the best-score block is skipped, and the posting block does nothing. So an unknown scene, say "TestArena", still gives previousScore 0, par 300 and no post, exactly as before.

For a known level the values must match the old branches exactly, so I am copying them with care. The dwarf entry is "DwarfLevel", "Dwarves", 285, "DwarvesScore", 4. The elf entry is "ElfLevel", "Elves", 300, "ElvesScore", 3. The human entry is "HumanLevel", "Humans", 300, "HumansScore", 1. The orc entry is "OrcLevel", "Orcs", 300, "OrcsScore", 2. The PlayerPrefs keys and the server IDs belong to stored data and a server protocol, so a single transposed digit there would file scores under the wrong level. Those two columns get the closest check.

Take a won dwarf battle with an overall score of 5000, 60 of 200 health left and 200 s played. Before, the analytics chain adds "Level" = "Dwarves". The par chain sets 285, which gives 5000 + 30·100 + 85·100 = 16500. The best-score chain compares against "DwarvesScore", and the post goes to level ID 4. After, GetLevelScoreInfo("DwarfLevel") returns the dwarf record, and the same four values come from its fields, so the event, the final score of 16500, the saved key and ID 4 are all unchanged.

In SaveScoreInLocal I do the lookup once, at the top, into a local playedLevel, and reuse it for the par time, the best score and the post. scenePreviouslyPlayed does not change inside the method, so one lookup is equivalent to the three chains. It also makes clear that all three decisions concern the same level. In BattleCompleteWaitForSeconds I look up Application.loadedLevelName as before. Its existing comment already explains that loadedLevelName still names the battle just won until the frame ends, and that stays true.

For posting, I leave the outer condition alone. It still checks location != "ch" and IsAccessTokenAvailable in the same order, and the null check sits inside it. That way IsAccessTokenAvailable is called in the same cases as today, even for an unknown level, just as the old outer if did. I only swap the four-way chain inside it for a single call that passes playedLevel.serverLevelID. The final score argument stays the singleton's finalscore, as before.

For the best score I keep the exact sequence: HasKey, then GetInt into previousHighScore, then SetInt only when previousHighScore < totalScore. The strict less-than matters. An equal score does not rewrite the key. For a first-time player previousHighScore stays 0, so any positive score is saved, as now. The assignment to previousScore after the block is left as it stands.

Some comments need attention. The summary on maxTotalTime says SaveScoreInLocal overwrites it for each known level. That stays true, but I will say the par times come from the level table so a reader knows where to look. The comment on the analytics mapping and the posting comment both describe per-level mapping that now lives in the table, so I will reword them to point there. They will still state that other scene names send no "Level" entry and that posting needs a token and a location other than "ch". The SaveScoreInLocal summary example (DwarfLevel, par 285, 16500) stays accurate as written.

Nothing outside this class should be affected. The new type and the lookup are private. The public surface that other code uses, including swipeScaleSpeed, playerSwitchButton, the special-attack objects, SpecialAttackReady and audiosource, is not touched. The stored PlayerPrefs keys and the server IDs keep their values, and the analytics event name "LevelWon_Victory" and its "Level" key are unchanged.

A test should cover the table against the old behaviour for each of the four scene names: the analytics label, the par time used for the time bonus, the PlayerPrefs key that is read and written, and the ID passed to PostScoreToServerForLevelID. It should also cover one unknown scene name, checking that there is no "Level" entry, the par time stays 300, no key is written, previousScore is 0, and nothing is posted. A useful extra case is a score equal to the saved best for one level, to confirm it is not rewritten. Since a fixed final score is easy to set up through the singleton, the 16500 dwarf example makes a good regression value.

@@ -121,9 +121,60 @@
 	}
 	
 	/// <summary>
-	/// Par time in seconds for the time bonus. SaveScoreInLocal overwrites it for each known level.
+	/// Par time in seconds for the time bonus. SaveScoreInLocal overwrites it with the par time of
+	/// each level in levelScoreInfos.
 	/// </summary>
 	float maxTotalTime = 300f;
+
+	/// <summary>
+	/// Everything the end of a battle needs to know about one level: the label sent with the
+	/// victory event, the par time for the time bonus, the PlayerPrefs key of the per-level best
+	/// and the level ID the score is posted under.
+	/// </summary>
+	class LevelScoreInfo
+	{
+		public string sceneName;
+		public string eventLabel;
+		public float parTime;
+		public string highScoreKey;
+		public int serverLevelID;
+
+		public LevelScoreInfo(string _sceneName, string _eventLabel, float _parTime, string _highScoreKey, int _serverLevelID)
+		{
+			sceneName = _sceneName;
+			eventLabel = _eventLabel;
+			parTime = _parTime;
+			highScoreKey = _highScoreKey;
+			serverLevelID = _serverLevelID;
+		}
+	}
+
+	/// <summary>
+	/// One entry per playable level. Scenes not listed here get no event label, keep the default
+	/// par time, store no best score and post nothing.
+	/// </summary>
+	static readonly LevelScoreInfo[] levelScoreInfos = new LevelScoreInfo[]
+	{
+		new LevelScoreInfo("DwarfLevel", "Dwarves", 285f, "DwarvesScore", 4),
+		new LevelScoreInfo("ElfLevel", "Elves", 300f, "ElvesScore", 3),
+		new LevelScoreInfo("HumanLevel", "Humans", 300f, "HumansScore", 1),
+		new LevelScoreInfo("OrcLevel", "Orcs", 300f, "OrcsScore", 2)
+	};
+
+	/// <summary>
+	/// Returns the entry for the given scene name, or null when the scene is not a known level.
+	/// </summary>
+	static LevelScoreInfo GetLevelScoreInfo(string _sceneName)
+	{
+		foreach(LevelScoreInfo info in levelScoreInfos)
+		{
+			if(info.sceneName == _sceneName)
+			{
+				return info;
+			}
+		}
+		return null;
+	}
 	
 	public AudioSource audiosource;
 	
@@ -377,21 +428,13 @@
 				lefthealth += _mainplayer.GetComponent<HBGenericPlayerHealth>().totalHealth;
 				totalhealth += _mainplayer.GetComponent<HBGenericPlayerHealth>().totalHealthOfPlayer;
 			}
-			// Maps the scene name to a level label for the analytics event. Scenes with other
-			// names send the event with no "Level" entry.
+			// Takes the level label for the analytics event from levelScoreInfos. Scenes with
+			// other names send the event with no "Level" entry.
 			System.Collections.Generic.Dictionary<string, string> flurryEventDict = new System.Collections.Generic.Dictionary<string, string>();
-			if(Application.loadedLevelName == "DwarfLevel")
-			{
-				flurryEventDict.Add("Level", "Dwarves");
-			}else if(Application.loadedLevelName == "ElfLevel")
-			{
-				flurryEventDict.Add("Level", "Elves");
-			}else if(Application.loadedLevelName == "HumanLevel")
-			{
-				flurryEventDict.Add("Level", "Humans");
-			}else if(Application.loadedLevelName == "OrcLevel")
-			{
-				flurryEventDict.Add("Level", "Orcs");
+			LevelScoreInfo wonLevel = GetLevelScoreInfo(Application.loadedLevelName);
+			if(wonLevel != null)
+			{
+				flurryEventDict.Add("Level", wonLevel.eventLabel);
 			}
 			
 			HBFlurryManager.Instance.LogEvent("LevelWon_Victory", flurryEventDict, false);
@@ -417,18 +460,10 @@
 	/// </summary>
 	void SaveScoreInLocal()
 	{
-		if(Singleton<HBMonoDevelopSingleton>.Instance.scenePreviouslyPlayed == "ElfLevel")
-		{
-			maxTotalTime = 300f;
-		}else if(Singleton<HBMonoDevelopSingleton>.Instance.scenePreviouslyPlayed == "DwarfLevel")
-		{
-			maxTotalTime = 285f;
-		}else if(Singleton<HBMonoDevelopSingleton>.Instance.scenePreviouslyPlayed == "HumanLevel")
-		{
-			maxTotalTime = 300f;
-		}else if(Singleton<HBMonoDevelopSingleton>.Instance.scenePreviouslyPlayed == "OrcLevel")
-		{
-			maxTotalTime = 300f;
+		LevelScoreInfo playedLevel = GetLevelScoreInfo(Singleton<HBMonoDevelopSingleton>.Instance.scenePreviouslyPlayed);
+		if(playedLevel != null)
+		{
+			maxTotalTime = playedLevel.parTime;
 		}
 		int previousHighScore = 0;
 		int totalScore = Singleton<HBMonoDevelopSingleton>.Instance.overallscore;
@@ -449,69 +484,27 @@
 		
 		// Writes the per-level best only when it is beaten. previousHighScore stays 0 if no best
 		// is saved yet and is passed on for the results screen.
-		if(Singleton<HBMonoDevelopSingleton>.Instance.scenePreviouslyPlayed == "DwarfLevel")
-		{
-			if(PlayerPrefs.HasKey("DwarvesScore"))
-			{
-				previousHighScore = PlayerPrefs.GetInt("DwarvesScore");
+		if(playedLevel != null)
+		{
+			if(PlayerPrefs.HasKey(playedLevel.highScoreKey))
+			{
+				previousHighScore = PlayerPrefs.GetInt(playedLevel.highScoreKey);
 			}
 			if(previousHighScore < totalScore)
 			{
-				PlayerPrefs.SetInt("DwarvesScore", totalScore);
-			}
-		}
-		else if(Singleton<HBMonoDevelopSingleton>.Instance.scenePreviouslyPlayed == "ElfLevel")
-		{
-			if(PlayerPrefs.HasKey("ElvesScore"))
-			{
-				previousHighScore = PlayerPrefs.GetInt("ElvesScore");
-			}
-			if(previousHighScore < totalScore)
-			{
-				PlayerPrefs.SetInt("ElvesScore", totalScore);
-			}
-		}
-		else if(Singleton<HBMonoDevelopSingleton>.Instance.scenePreviouslyPlayed == "HumanLevel")
-		{
-			if(PlayerPrefs.HasKey("HumansScore"))
-			{
-				previousHighScore = PlayerPrefs.GetInt("HumansScore");
-			}
-			if(previousHighScore < totalScore)
-			{
-				PlayerPrefs.SetInt("HumansScore", totalScore);
-			}
-		}
-		else if(Singleton<HBMonoDevelopSingleton>.Instance.scenePreviouslyPlayed == "OrcLevel")
-		{
-			if(PlayerPrefs.HasKey("OrcsScore"))
-			{
-				previousHighScore = PlayerPrefs.GetInt("OrcsScore");
-			}
-			if(previousHighScore < totalScore)
-			{
-				PlayerPrefs.SetInt("OrcsScore", totalScore);
+				PlayerPrefs.SetInt(playedLevel.highScoreKey, totalScore);
 			}
 		}
 		
 		Singleton<HBMonoDevelopSingleton>.Instance.previousScore = previousHighScore;
 		
-		// Posting needs an access token and a location other than "ch". Each of the four levels is
-		// posted under its own numeric ID.
+		// Posting needs an access token and a location other than "ch". Each known level is
+		// posted under its own numeric ID from levelScoreInfos.
 		if(Singleton<HBSocialManagerSingleton>.Instance.location != "ch" && Singleton<HBSocialManagerSingleton>.Instance.IsAccessTokenAvailable())
 		{
-			if(Singleton<HBMonoDevelopSingleton>.Instance.scenePreviouslyPlayed == "ElfLevel")
-			{
-				Singleton<HBSocialManagerSingleton>.Instance.PostScoreToServerForLevelID(3, (Singleton<HBMonoDevelopSingleton>.Instance.finalscore));
-			}else if(Singleton<HBMonoDevelopSingleton>.Instance.scenePreviouslyPlayed == "DwarfLevel")
-			{
-				Singleton<HBSocialManagerSingleton>.Instance.PostScoreToServerForLevelID(4, (Singleton<HBMonoDevelopSingleton>.Instance.finalscore));
-			}else if(Singleton<HBMonoDevelopSingleton>.Instance.scenePreviouslyPlayed == "HumanLevel")
-			{
-				Singleton<HBSocialManagerSingleton>.Instance.PostScoreToServerForLevelID(1, (Singleton<HBMonoDevelopSingleton>.Instance.finalscore));
-			}else if(Singleton<HBMonoDevelopSingleton>.Instance.scenePreviouslyPlayed == "OrcLevel")
-			{
-				Singleton<HBSocialManagerSingleton>.Instance.PostScoreToServerForLevelID(2, (Singleton<HBMonoDevelopSingleton>.Instance.finalscore));
+			if(playedLevel != null)
+			{
+				Singleton<HBSocialManagerSingleton>.Instance.PostScoreToServerForLevelID(playedLevel.serverLevelID, (Singleton<HBMonoDevelopSingleton>.Instance.finalscore));
 			}
 		}
 	}
